The use attribute dialog can silently change a structure, truncation or relation code that it does not know. If the stored code is not one of those on offer, the list shows the unspecified entry, and pressing OK replaces the stored code with an empty one, even when the user only came to correct the name. Servers may define codes of their own, so such values can be legitimate. The dialog should show an unlisted stored code as a selected choice and return it unchanged on OK, unless the user picks something else. Listed and blank codes should behave as they do now.

The dialog takes three attribute codes as strings and has to present each one through a combo box. What links the two is a hashtable per combo, whose keys are the displayed texts and whose values are the codes. SelectItem goes from code to text when the dialog loads, and SaveSettings goes from text back to code after OK. Both directions know only what LoadAttributeChoices put there, which is the fixed set of rows in the value tables.

The gap sits between those two directions. SelectItem walks the hashtable for a value equal to the starting code, and if nothing matches, sValue stays empty and the selection falls back to index 0, the unspecified entry, as its own summary says. That looks harmless on screen, but the fallback is a real selection. SaveSettings then finds the text of the unspecified entry in the hashtable and writes its empty code over the field. The user has not touched the list, yet the value is gone.

Take a structure code of "200", which the structure table does not list. Under the present lines the loop runs to the end, the combo shows the unspecified label, and after OK m_sStructure is "". The options page assigns dlg.UseStructure straight to m_Options.ZUseStructure, so the loss reaches the options and probably whatever is saved from them. Nothing tells the user that a code was there at all, which makes this worse than a refusal.

The smallest way to stop the loss would be to leave the field alone when the starting code was not recognised. I don't want that, because the combo would still show the unspecified entry while the dialog returned something else. It would also need to tell a user who deliberately chooses unspecified from one who never opened the list, and the selected text alone cannot tell those apart. The code has to be visible, and it has to be an item like any other.

Making the combo boxes editable is the other route the controls suggest. It would let a user type any code, but free text then needs a rule for what is acceptable and a message for when it is not, and SaveSettings relies on the text being either an item or empty. That is a larger feature than the problem calls for. Giving the unlisted code its own entry keeps the boxes as drop-down lists and leaves the save logic as it stands.

So Load gets one more step between filling the lists and selecting. AddUnlistedCode looks the starting code up, and if no row has it, it enters the code in the hashtable and appends an item to the combo box. The order matters in both directions: it cannot judge a code as unlisted before the table is filled, and SelectItem can only find the new entry if it exists by then. Each combo passes its own table and its own starting value, so a code unknown to one list has no effect on the other two.

The lookup by code is now wanted in two places, so I move the loop out of SelectItem into FindDisplayText, which returns the text or an empty string. It compares the values in the same way and stops at the first match, as the present loop does. SelectItem keeps its null checks around the call, and AddUnlistedCode dismisses a null code before it gets that far, so the helper needs no guards of its own. Adding to the hashtable happens only after the enumeration has finished, so the walk is never disturbed.

For the displayed text I use the code alone in parentheses, so "200" appears as "(200)". The listed items already end in that form, after a localized label, so the number reads the same way. The missing label itself signals that the dialog has no name for the code. A word such as "other" would need a new resource string in every language, and this needs none.

With the new lines the same example goes differently. AddUnlistedCode finds no text for "200", adds the pair "(200)" and "200" to m_htStructures, and appends "(200)" to the structure list. SelectItem then finds that text and selects it. If the user changes only the name and presses OK, SaveSettings finds "(200)" in the hashtable and puts "200" back in m_sStructure, exactly as it came in.

A code that the table does list, say "3" for the structure, takes the early exit: FindDisplayText returns its text, nothing is added, and SelectItem picks the same item as today. An empty code is left out too. It belongs to the unspecified entry, and a second item reading "()" would be nonsense. I treat a code made only of spaces the same way, so it still falls back to the unspecified entry and comes back as "" after OK, which is the present result.

Everything else is taken literally. A stored "3 " with a trailing space does not equal "3", so it becomes an item of its own and returns with the space intact. I considered trimming it and matching the listed row, but that would be the dialog altering a value without being asked, which is the very thing I am removing. If such values ever need cleaning up, it belongs where they are read.

Hashtable.Add throws on a duplicate key, so I check for the text before adding. A clash would need a listed label that is itself in parentheses around the same characters, which is unlikely but lies in the hands of translators. In that case no item is added and the selection falls back to the unspecified entry as it does at present, which is better than an exception while the dialog opens.

The user keeps full control of the choice. Picking a listed item replaces the unlisted code through the normal path, and choosing the unspecified entry now clears it on purpose. The extra item stays in the list while the dialog is open, so a change of mind can be undone before OK. The constructor and the Use* properties keep their form, so the options page needs no change. The only difference it gets is that an unlisted code survives. The comments on the hashtables, on SelectItem and in SaveSettings have to mention the new kind of entry, since the first of them describes the displayed text as always having a label.

A test should open the dialog with "200" as the structure code and a numeric use value, accept it untouched, and expect UseStructure to be "200", with the same check for truncation and relation. It should also expect the combo text "(200)". Beside that belong a listed code, for which the number of items must not grow, a null, empty or blank code, which must select the unspecified entry without an added item, and an unlisted code that the user replaces with a listed one, where the new choice must win.

@@ -2,7 +2,8 @@
  * Edits one Z39.50 use attribute: a name, a numeric use value, and structure, truncation and
  * relation codes. The constructor stores the starting values. On Load the text boxes are filled,
  * each combo box is built from a table of resource keys and codes, and the item whose code matches
- * the starting value is selected. OK checks that the use value is numeric. If it is not, a flag
+ * the starting value is selected. A starting code that the table does not list gets an item of its
+ * own, so that it is shown and kept. OK checks that the use value is numeric. If it is not, a flag
  * makes the FormClosing handler cancel the close; otherwise SaveSettings copies the controls back
  * into the fields, which callers read through the Use* properties.
  */
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Each table maps the displayed combo text, a localized label plus a suffix such as "
 		/// (1)", to its attribute code; SelectItem and SaveSettings translate between the two
-		/// through it.
+		/// through it. A starting code that no row lists has no label, so its displayed text is
+		/// the code alone in parentheses, such as "(200)".
 		/// </summary>
 		private Hashtable m_htStructures = new Hashtable();
 		private Hashtable m_htTruncations = new Hashtable();
@@ -107,6 +109,12 @@
 			LoadAttributeChoices(TruncationComboBox,m_htTruncations,m_stTruncations);
 			LoadAttributeChoices(RelationComboBox,m_htRelations,m_stRelations);
 
+			// This has to come after the lists are filled, which decides what is unlisted, and
+			// before SelectItem, which has to find the added entries.
+			AddUnlistedCode(StructureComboBox,m_htStructures,m_sStructure);
+			AddUnlistedCode(TruncationComboBox,m_htTruncations,m_sTruncation);
+			AddUnlistedCode(RelationComboBox,m_htRelations,m_sRelation);
+
 			SelectItem(StructureComboBox,m_htStructures,m_sStructure);
 			SelectItem(TruncationComboBox,m_htTruncations,m_sTruncation);
 			SelectItem(RelationComboBox,m_htRelations,m_sRelation);
@@ -183,8 +191,60 @@
 
 
 		/// <summary>
+		/// Returns the display text whose code equals sItem, or an empty string when the table has
+		/// no such code.
+		/// </summary>
+		private string FindDisplayText(Hashtable htTable,string sItem)
+		{
+			// An empty sItem matches the unspecified row, whose display text is non-empty.
+			foreach (DictionaryEntry entry in htTable)
+			{
+				if ((entry.Value as string) == sItem)
+				{
+					return entry.Key as string;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gives a starting code that the value table does not list an item of its own, so that the
+		/// user sees it and OK returns it unchanged. Without the item, SelectItem would fall back to
+		/// the unspecified entry and SaveSettings would replace the code with an empty one.
+		/// </summary>
+		private void AddUnlistedCode(System.Windows.Forms.ComboBox control, Hashtable hashtable,string sCode)
+		{
+			string sString = null;
+
+			// A null or blank code means unspecified, which already has its entry.
+			if ((sCode == null) || (sCode.Trim() == ""))
+			{
+				return;
+			}
+
+			if (FindDisplayText(hashtable,sCode) != "")
+			{
+				return;
+			}
+
+			// There is no label for the code, so it is shown the way the suffix of a listed item
+			// shows it.
+			sString = "(" + sCode + ")";
+
+			// Hashtable.Add throws on a duplicate key; a label that happens to read the same keeps
+			// its own code.
+			if (!hashtable.Contains(sString))
+			{
+				hashtable.Add(sString, sCode);
+				control.Items.Add(sString);
+			}
+		}
+
+		/// <summary>
 		/// Finds the display text whose code equals sItem and selects it; when sItem is null or
-		/// unmatched, or FindString misses, index 0, the unspecified entry, is selected.
+		/// unmatched, or FindString misses, index 0, the unspecified entry, is selected. Load adds
+		/// unlisted codes first, so what stays unmatched is normally a blank code.
 		/// </summary>
 		private void SelectItem(System.Windows.Forms.ComboBox selControl, Hashtable htTable,string sItem)
 		{
@@ -193,17 +253,7 @@
 
 			if ((sItem != null) && (htTable != null) && (selControl != null))
 			{
-				IDictionaryEnumerator enumerator = htTable.GetEnumerator();
-
-				// The loop stops at the first match; an empty sItem matches the unspecified row,
-				// whose display text is non-empty.
-				while (enumerator.MoveNext() && (sValue == ""))
-				{
-					if ((enumerator.Value as string) == sItem)
-					{
-						sValue = enumerator.Key as string;
-					}
-				}
+				sValue = FindDisplayText(htTable,sItem);
 			
 				
 				if (sValue != "")
@@ -245,7 +295,8 @@
 			m_sUseValue = UseAttributeValue.Text;
 
 			// The combo boxes are drop-down lists, so Text is either an item or empty; text with
-			// no entry keeps the earlier code.
+			// no entry keeps the earlier code. An unlisted starting code has an entry as well, so
+			// it comes back unchanged while its item stays selected.
 			if (m_htStructures.Contains(StructureComboBox.Text))
 			{
 				m_sStructure = m_htStructures[StructureComboBox.Text].ToString();
